When a ruler comes up blank, nothing tells a developer why. The scale calculation quietly returns an empty list whether there are no scale definitions, the zoom fits none of them, or no value lands in the visible range. An item definition whose interval is zero or negative is worse: the calculation can keep running with no hint of the culprit. In debug builds, each of these situations should leave a readable line in the debug output with the numbers involved. Release builds should do no extra work, and the returned items must stay as they are.

The calculation has more than one way to end with nothing, and they all look alike from outside. If ChooseScaleForZoom gives back null, CalculateScale returns an empty list straight away. If a scale is found but none of its item definitions yields a value in the range, the same kind of empty list comes out at the bottom. Whoever looks at a blank ruler has to set a breakpoint to learn which of the two happened, and then work out why.

Two inputs show it. With MaxZoom values 0.5, 1 and 2 and a zoom of 3, no definition is large enough, so the result is empty today and nothing is said. With the new lines the result is still empty, but the debug output reads "RulerScale: no items, zoom 3 fits no scale definition, the largest MaxZoom is 2." With a matching scale, a single interval of 10 and a range from 12 to 18, no multiple of 10 falls inside, so the list is empty again. Now a line gives the range 12 to 18 and says that no item definition has a value in it.

The third case is an item definition with an interval that is not above zero. The walk counts from zero in steps of the interval, so a step of zero or less can keep it from ending. A summary written afterwards would never appear in that case, which is why the interval check has to sit at the top of each pass, before the walk begins. It names the index in ItemDefinitions and the interval, which is enough to find the faulty entry. I deliberately don't skip such a definition or throw: that would alter what the calculation does, and whether to reject bad intervals is a separate decision.

I use Debug.WriteLine inside private methods marked with Conditional("DEBUG"). The attribute makes the compiler drop the calls together with their arguments when DEBUG is not defined, so a release build neither formats strings nor goes through the definitions again. Throwing or asserting would be wrong here, because an empty ruler is sometimes legitimate, for instance when the range is narrower than the interval. Returning a reason alongside the items would be the other route, but it would push a diagnostic concern onto the caller for no gain at run time.

The message for a missing scale separates two causes. A null or empty sequence gets its own text, and that check must come first, because Max on an empty sequence of plain numbers throws. Otherwise the zoom and the largest MaxZoom are printed. A NaN zoom lands in the second branch, since it compares false with every MaxZoom, and the text then shows NaN, which is the clue the reader needs. Going through the definitions again costs a little in debug builds only.

For the empty result at the end, I tell a NaN end of the range apart from an ordinary range that simply contains no value. NaN makes every comparison false, so it looks like a layout problem when it is really bad input. A Min greater than Max falls under the ordinary text, but both numbers are in the message, so the inversion is easy to spot. Numbers are formatted with the invariant culture so that a decimal comma doesn't muddle the text.

RulerVirtualizingPanel starts from RulerScale.Empty and fills in the properties later, so an early pass may well write the line about missing definitions. That is accurate, if slightly chatty. Repeated layout passes will probably repeat a message too; I accept that in debug output rather than keep state in a static calculation. The OrderBy expression next to the final return discards its result, and I leave it alone because the order of the items is not part of this work.

A test in a debug configuration should attach a listener to the debug output and check one line for each case: no definitions, zoom 3 against a largest MaxZoom of 2, a NaN Min, and the range 12 to 18 with interval 10. It should also check that a range with ticks writes nothing, and that the returned items are unaffected. A zero interval is best left out of an automatic test, because the calculation itself may never return.

@@ -4,10 +4,13 @@
  * current zoom, walks each item definition's interval outward from zero in both directions, and
  * keeps the values between Min and Max. The setters turn infinite values into NaN, and Interval
  * and Zoom do the same for values at or below zero. A NaN Min, Max or Zoom yields no items, since
- * every comparison with NaN is false.
+ * every comparison with NaN is false. Debug builds write the reason for an empty result, and any
+ * item interval that is not above zero, to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -138,6 +141,7 @@
 
             if (scaleToUse == null)
             {
+                ReportNoScale(zoom, scaleDefinitions);
                 return items.ToList();
             }
 
@@ -149,6 +153,10 @@
             for (var i = scaleToUse.ItemDefinitions.Count - 1; i >= 0; i--)
             {
                 var itemDefinition = scaleToUse.ItemDefinitions[i];
+
+                // Reported before the loops below, because a zero or negative interval can keep
+                // them from ending.
+                ReportBadInterval(i, itemDefinition.Interval);
                 
                 // Counting from zero keeps ticks on multiples of the interval whatever Min is.
                 // Example: Min 15, Max 50 and interval 10 visit 0 to 50 and keep 20, 30, 40 and
@@ -176,8 +184,48 @@
                 }
             }
 
+            ReportEmptyResult(items.Count, min, max);
             items.OrderBy(x => x.Value).ThenBy(x => x.IsLabel);
             return items.ToList();
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportNoScale(double zoom, IEnumerable<DiagramScaleDefinition> scaleDefinitions)
+        {
+            if (scaleDefinitions == null || !scaleDefinitions.Any())
+            {
+                Debug.WriteLine("RulerScale: no items, there are no scale definitions.");
+            }
+            else
+            {
+                var message = "RulerScale: no items, zoom {0} fits no scale definition, the largest MaxZoom is {1}.";
+                var largestMaxZoom = scaleDefinitions.Max(x => x.MaxZoom);
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, message, zoom, largestMaxZoom));
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportBadInterval(int index, double interval)
+        {
+            // Negated so that NaN is reported as well.
+            if (!(interval > 0))
+            {
+                var message = "RulerScale: item definition {0} has interval {1}, which is not above zero.";
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, message, index, interval));
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportEmptyResult(int itemCount, double min, double max)
+        {
+            if (itemCount == 0)
+            {
+                var reason = double.IsNaN(min) || double.IsNaN(max)
+                    ? "an end of the range is NaN"
+                    : "no item definition has a value in the range";
+                var message = "RulerScale: no items for range {0} to {1}, {2}.";
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, message, min, max, reason));
+            }
         }
 
         /// <summary>
